CheckMessages trips over received sync messages that are well-formed XML but not usable. One without a network_id or add_archive_folders_ids attribute throws and stays in the received list, so the messages behind it are never handled. One with a different root element is silently kept forever. Such messages should be logged and deleted, and the remaining messages still processed. Valid messages must behave as before.

The loop selects the sync_message node and enters its main block whenever that node exists. Inside, it reads network_id and add_archive_folders_ids by calling GetNamedItem and taking Value straight from the result. GetNamedItem returns null for an absent attribute, so a message lacking either one raises a NullReferenceException. Nothing around those reads catches it, and it happens before the message can be deleted. The next call would then probably meet the same message and stop at the same point. The optional add_archive_folders_paths attribute just below is already read through a null check, so only the two required ones are exposed.

The other gap is milder. When the root is not sync_message, syncNode is null, the block is skipped and the message remains in the received list, as the present comment admits. That contradicts the comment above the loop, which says every message is either deleted or handed on to ExpandInitIntegratedStore. Both cases are the same problem: the document parses, but it can never be acted on, however often it is read again.

I want one condition to decide whether a message is usable. I look up the two required attribute nodes first, letting both be null when syncNode is null, and enter the block only when both are present. A single else then covers a wrong root and a missing attribute alike: it logs, traces the text and deletes the message. Wrapping the whole block in a try/catch would be shorter, but it would also swallow failures from ExpandInitIntegratedStore and could delete a valid invitation because of a passing error. Substituting an empty string for a missing attribute is no better, since an absent folder list would then be passed on as if the sender had meant it.

Take a message `<sync_message network_id="net-1" />`. Today the network id reads as net-1, then the folder read throws and the messages after it wait. With the change, folderIDsNode is null, the message is logged and deleted, and the loop goes on. For `<other network_id="net-1" />`, today nothing happens and the message stays; afterwards it is deleted too. A message carrying both attributes yields the same two strings as before. An attribute that is present but empty still counts as present, so its empty value goes through the existing path untouched.

Deleting messages with a foreign root is the one deliberate loss, and I accept it because this loop has no way to use them. The comment above the loop needs the new reasons for deletion. A test should queue a message without add_archive_folders_ids, one without network_id and one with another root ahead of a valid one, then check that the three are deleted, no exception escapes, and the valid one still reaches ExpandInitIntegratedStore with its values unchanged.

@@ -43,7 +43,8 @@
 				System.Collections.ArrayList syncMessages = p2pProcessor.GetReceivedSyncMessages();
 				// Every message in this list is either deleted or handed on to
 				// ExpandInitIntegratedStore. Messages that are deleted are those that fail to
-				// parse, name an unknown network, come from a peer that is not allowed, or target
+				// parse, lack the sync_message root or one of its required attributes, name an
+				// unknown network, come from a peer that is not allowed, or target
 				// a network that already has initial data (after its folders are added). Messages
 				// handed on to ExpandInitIntegratedStore for a network without it are not deleted
 				// here.
@@ -65,9 +66,19 @@
 					
 					// Get the node
 					XmlNode syncNode = syncDoc.SelectSingleNode("sync_message");
-					// A document whose root is not sync_message is neither processed nor deleted,
-					// so it stays in the received list.
+					// Both attributes are required. They are also missing when the root of the
+					// document is not sync_message.
+					XmlNode networkIDNode = null;
+					XmlNode folderIDsNode = null;
 					if (syncNode != null)
+					{
+						networkIDNode = syncNode.Attributes.GetNamedItem("network_id");
+						folderIDsNode = syncNode.Attributes.GetNamedItem("add_archive_folders_ids");
+					}
+
+					// Only a message with both attributes can be processed, any other is deleted
+					// in the else branch below.
+					if (networkIDNode != null && folderIDsNode != null)
 					{
 						/************************************************************************
 						// Now we have to check several things:
@@ -76,8 +87,8 @@
 						// to this pc, else we ignore the message.
 						************************************************************************/
 						
-						string strNetworkID = syncNode.Attributes.GetNamedItem("network_id").Value;
-						string folderIDs = syncNode.Attributes.GetNamedItem("add_archive_folders_ids").Value;
+						string strNetworkID = networkIDNode.Value;
+						string folderIDs = folderIDsNode.Value;
 						XmlNode folderPathsNode = syncNode.Attributes.GetNamedItem("add_archive_folders_paths");
 						string folderPaths = folderPathsNode != null ? folderPathsNode.Value : string.Empty;
 						
@@ -144,6 +155,14 @@
 						}
 						
 					} // end of un xml
+					else
+					{
+						// The message can never be processed, so it is deleted instead of being
+						// read again on every later call.
+						log.Write("The following message is invalid: Deleted, detail: the sync_message element or one of its required attributes is missing.", true);
+						log.WriteTrace("Invalid message: " + message.Text, true);
+						p2pProcessor.DeleteSyncMessage(message);	// Delete sync message
+					}
 								
 					// Continue processing the rest of the messages
 
